The setting for reading speed says that one Chinese character is treated as 3-5 English characters, but a page's show time is simply its character count divided by that speed. Chinese pages therefore leave far too early, while pages with rich text markup linger because the tags are counted as if someone read them. Show time should follow what the player actually reads: Chinese characters carry a heavier weight, which designers can tune within the promised range, and markup carries none. Plain English pages must keep today's timing, and every page must still get some show time.

The show time of a page comes from ReadTime, which returns _text.text.Length divided by _readSpeed. That is a plain count of chars. The tooltip on _readSpeed promises something else: the speed is in English characters per second, and a Chinese character is treated as 3-5 of them. Nothing in the calculation does that, so whoever tunes the value in the inspector is told about a rule that does not exist.

Two kinds of text come out wrong, in opposite directions. Chinese is dense, so a page holding a full sentence may have only a handful of characters and gets a very short time. Marked-up text is the reverse: a colour tag adds characters that the Text component consumes and the player never sees, yet each one buys the page more time.

Take the default speed of 3. The page "你好，朋友" has five characters, so today it gets 5 / 3, about 1.67 seconds. With a weight of 4 for each of the four ideographs and 1 for the comma, the total is 17, and the page gets about 5.67 seconds. That is what the tooltip leads a designer to expect.

Now take "<b>Go!</b>". It is ten characters long, so today it stays for about 3.33 seconds although only three characters are read. Skipping the tags leaves 3 units and exactly one second. For "<color=red>你好</color>" both errors meet: 21 characters give 7 seconds now, and 8 units give about 2.67 seconds afterwards. An English page such as "Hello there" is 11 either way and keeps its 3.67 seconds.

The simplest alternative is to lower _readSpeed for Chinese builds. That fails as soon as a page mixes scripts, digits or names, and it slows the English text that shares the same prefab. It also leaves the tags in the count. The weight belongs to the character, not to the speed, so I keep _readSpeed with its meaning and default and change only what it divides.

The tooltip gives a range rather than a number, so the weight becomes a serialized field limited to 3-5 in the inspector, with 4 as its default. A constant would force a code change for a matter of taste. Unity fills a field that is absent from existing prefab data with its initializer, so existing bubbles should start at 4 without being touched. The _readSpeed tooltip then points to the new setting instead of stating a rule of its own.

Which characters count as Chinese needs a firm answer. I take the main ideograph block, Extension A, the compatibility block and the supplementary planes that hold the rarer ideographs. Chinese punctuation stays at one unit, since it is not a character anyone has to decode. Kana and Hangul also stay at one, because the tooltip speaks only of Chinese characters and I have no stated weight to apply to them; ideographs inside Japanese text do get the heavier weight.

The supplementary planes bring surrogate pairs. A rare ideograph occupies two chars in the string but is read as one character, so it must be weighed once, not twice and not as two ordinary units. Other pairs, such as most emoji, count as two today, and I leave them at two. An unpaired surrogate falls through as a single ordinary char, which is again what the length gives now.

Tags are the more delicate half. Skipping everything between angle brackets would swallow visible text such as "a < b and c > d". I therefore accept only the names that Unity's rich text knows: b, i, size, color, material and quad. The name must be followed directly by the closing bracket or an equals sign, with a space allowed only for quad, which lists attributes. So "<b and c>" is still counted as text, and so is an unknown name like "<bold>".

This stays a measuring aid and not a full parser. The component may print an unbalanced tag literally, and my count would still skip it. That is a mistake in the localized string, and the cost is a few characters' worth of time, so I accept it rather than track opening and closing pairs. If supportRichText is off on the Text component, the tags are printed as they stand and are read, so the count includes them.

There is one trap in skipping tags. Split drops empty pieces, so a page always has at least one char and today's time is never zero. A page made only of tags would now count zero units, and I do not want to find out what the bubble does with a show time of zero. ReadTime therefore treats any page as at least one unit, which is 1 / 3 of a second at the default speed and matches the shortest time a page can get now.

The counting goes into a static method that takes the text, the weight and the rich text switch. It needs no scene, canvas or font, and it runs once when ReadTime is evaluated, so a single pass over the string costs nothing worth worrying about. I leave it public so that tests can reach it directly. ReadTime remains the only place that knows about the component and the speed.

For callers the signatures do not move, but the timing does. The balloon and the ice cream car speak with auto-stop on, so their Chinese bubbles stay up longer before the out curve plays. Map characters speak with auto-stop off, so for them the change shows in the pace between pages and not in when the last page leaves. If any prefab had its _readSpeed lowered to make up for the missing weight, it will now feel slow; that still has to be checked in the prefabs.

Tests should pin the count itself: plain English equal to its length, the mixed five-character page at 17 with a weight of 4, a tagged page with the switch on and off, a supplementary ideograph weighed once, and a stray "<" with no closing bracket counted as text. Comparing "<b>" with "<b and c>" guards the tag rule, and one check through ReadTime should confirm that a page of bare tags still gets a positive time.

@@ -1,6 +1,8 @@
 /*
  * A bubble that speaks a localized string split on the </n> marker into pages, one at a time.
- * ShowAnim takes the next page, sizes the background to it and sets its show time. When that time
+ * ShowAnim takes the next page, sizes the background to it and sets its show time. The show time
+ * follows what is read on the page: a Chinese character weighs more than any other character and
+ * rich text tags weigh nothing. When that time
  * runs out, HideAnim either schedules the next page or, after the last page with auto-stop on,
  * plays the out curve. SpeechBubbleArrow points the arrow toward the target each frame.
  */
@@ -12,6 +14,9 @@
 [ExecuteInEditMode]
 public class SpeechBubble : Bubble<SpeechBubble>
 {
+    // Tags the Text component consumes when rich text is on. They style a page but are not read.
+    private static readonly string[] RichTextTags = { "b", "i", "size", "color", "material", "quad" };
+
     [Tooltip("Arrow image pointing left."), SerializeField]
     private SpeechBubbleArrow Arrow;
 
@@ -20,8 +25,10 @@
     private Queue<string> _texts;
     private bool _autoStop = false;
 
-    [SerializeField, Tooltip("English characters per second, 1 Chinese character is treated as 3-5 English characters.")]
+    [SerializeField, Tooltip("English characters per second. Chinese characters are weighted by Chinese Character Weight.")]
     private float _readSpeed = 3.0f;
+    [SerializeField, Range(3.0f, 5.0f), Tooltip("How many English characters 1 Chinese character is treated as.")]
+    private float _chineseCharacterWeight = 4.0f;
 
     public UIElementEffectCurveTemplateAction inOutCurve;
     public string ShowCurve = "Dialog_in";
@@ -31,7 +38,9 @@
     {
         get
         {
-            return _text.text.Length / _readSpeed;
+            var units = CountReadingUnits(_text.text, _chineseCharacterWeight, _text.supportRichText);
+            // A page made only of tags still counts as one character, so the time is never zero.
+            return Mathf.Max(1.0f, units) / _readSpeed;
         }
     }
 
@@ -73,6 +82,77 @@
         // gives none.
         var texts = text.Split(new string[] { "</n>" }, StringSplitOptions.RemoveEmptyEntries);
         return new Queue<string>(texts);
+    }
+
+    /// <summary>
+    /// Measures a text in English characters: a Chinese character counts as chineseWeight, any
+    /// other char as one. With richText on, tags are left out.
+    /// </summary>
+    public static float CountReadingUnits(string text, float chineseWeight, bool richText)
+    {
+        var units = 0.0f;
+        var index = 0;
+        while (index < text.Length)
+        {
+            var tagLength = richText ? TagLengthAt(text, index) : 0;
+            if (tagLength > 0)
+            {
+                index += tagLength;
+                continue;
+            }
+
+            // Rare ideographs take a surrogate pair, two chars, but are read as one character.
+            var charCount = char.IsSurrogatePair(text, index) ? 2 : 1;
+            var codePoint = charCount == 2 ? char.ConvertToUtf32(text, index) : text[index];
+            units += IsChineseCharacter(codePoint) ? chineseWeight : charCount;
+            index += charCount;
+        }
+        return units;
+    }
+
+    // Length of the rich text tag starting at index, brackets included, or 0 if there is none.
+    private static int TagLengthAt(string text, int index)
+    {
+        if (text[index] != '<')
+        {
+            return 0;
+        }
+        var end = text.IndexOf('>', index);
+        if (end < 0)
+        {
+            return 0;
+        }
+
+        var nameStart = index + 1;
+        if (text[nameStart] == '/')
+        {
+            nameStart++;
+        }
+        var nameEnd = nameStart;
+        while (nameEnd < end && char.IsLetter(text[nameEnd]))
+        {
+            nameEnd++;
+        }
+        var name = text.Substring(nameStart, nameEnd - nameStart);
+        if (Array.IndexOf(RichTextTags, name) < 0)
+        {
+            return 0;
+        }
+
+        // Only quad lists attributes after a space, so "<b and c>" is ordinary text.
+        var next = text[nameEnd];
+        var isTag = next == '>' || next == '=' || (next == ' ' && name == "quad");
+        return isTag ? end - index + 1 : 0;
+    }
+
+    private static bool IsChineseCharacter(int codePoint)
+    {
+        // Main block, Extension A, compatibility ideographs and the supplementary planes.
+        // Punctuation, kana and Hangul are outside these ranges and count as one.
+        return (codePoint >= 0x4E00 && codePoint <= 0x9FFF)
+            || (codePoint >= 0x3400 && codePoint <= 0x4DBF)
+            || (codePoint >= 0xF900 && codePoint <= 0xFAFF)
+            || (codePoint >= 0x20000 && codePoint <= 0x3FFFF);
     }
 
     protected override void UpdateViews()
